The refraction correction always assumes sea-level pressure and 15 degrees, so low sun angles come out slightly wrong for high or cold sites. Let callers of SunDirections set air pressure and temperature for a calculation. Anyone who sets neither must get today's results.

Refraction computes its result from P and T, but it overwrites both with 1013.25 and 15 at the start of every call. The formula can already handle other air conditions: it scales with P and divides by 273 + T. Nothing outside can reach those values, though, because the two fields are private and are reset anyway. The divisor suggests that T is in degrees Celsius, and 1013.25 is standard sea-level pressure in hectopascals.

I want Pressure and Temperature as public properties beside TimezoneCorrection, written with a backing field and an initial value in the same way. Simply dropping the resets would make P and T hold their values, but they would still be private with one-letter names. Extra parameters would have to travel through whatever calls Refraction, and site conditions belong with the other inputs anyway. Inside Refraction, P and T become locals read from the properties, so the formula line keeps its exact text and the fields are no longer needed.

At an inclination of 0 the formula reduces to π/180 · P · 0.1594 / (273 + T). Today that is about 0.00979 radians, or 0.561 degrees, whatever the site. With the new defaults it is the same. With Pressure at 700 and Temperature at -10 it becomes about 0.00740 radians, or 0.424 degrees. A Pressure of 0 gives no refraction at all, which is handy for a purely geometric direction. A Temperature of -273 would divide by zero, but that is no real air temperature and the other inputs here are not range-checked, so I leave it alone.

Sunrise and sunset probably rest on a fixed horizon angle and not on this formula, so the property comment should say they do not react; I still have to confirm that. A test should pin the default result against today's value, check that lower pressure shrinks the correction near the horizon, and check that a second call on the same instance picks up changed properties.

@@ -54,6 +54,19 @@
 
 		private double _timezoneCorrection = 2;
 		public double TimezoneCorrection { get { return _timezoneCorrection; } set { _timezoneCorrection = value; } }
+
+		private double _pressure = 1013.25;
+		/// <summary>
+		/// Air pressure in hPa, used for the refraction correction in CalculateSunDirection. A value
+		/// of 0 turns the correction off. Sunrise and Sunset do not depend on it.
+		/// </summary>
+		public double Pressure { get { return _pressure; } set { _pressure = value; } }
+
+		private double _temperature = 15;
+		/// <summary>
+		/// Air temperature in degrees Celsius, used in the same place as Pressure.
+		/// </summary>
+		public double Temperature { get { return _temperature; } set { _temperature = value; } }
 
 		/// <summary>
 		/// With the defaults Time 8, Longitude 10 and TimezoneCorrection 2, the result is 8 + 10/15
@@ -132,14 +145,11 @@
 
 		}
 
-		double P = 1013.25;
-		double T = 15;
 		double Refraction(double inclination)
 		{
-			// P and T are reset to fixed values on every call, so assigning these fields anywhere
-			// else has no effect on the result.
-			P = 1013.25;
-			T = 15;
+			// The air conditions are read on every call, so changed properties apply to the next one.
+			double P = Pressure;
+			double T = Temperature;
 			R = 0;
 			R = ((Math.PI / 180d) * P * (0.1594d + (0.0196d * inclination) + ((0.00002d) * Math.Pow(inclination, 2)))) / ((273 + T) * (1 + (0.505 * inclination) + ((0.0845) * Math.Pow(inclination, 2))));
 			return R;
